An arena battle result carries its per-set data as two separate dictionaries, one for winners and one for replay times. Anyone wanting to know which sets were fought, who took them or how long they ran must know the valid set numbers, check both maps and repeat the rounding. The result itself should answer this: which sets have complete data, whether a given account won a set, how many sets an account or the opponent won, and the rounded replay time per set and in total. Incomplete sets count for nobody and take zero time. Existing properties must behave as before.

The result object holds two facts about each set of an arena battle, and it holds them apart. BattleWinner maps a set number to the winning account number, and ReplayTime maps a set number to a float. Both are plain properties over fields that start as null. Nothing in the class ties the two together, although a set is only usable when both entries are there.

The cost of that lands on whoever reads the object. The battle handler checks that both dictionaries contain the set number, compares the winner with the player's account, and rounds the replay time up before it reports it. These are rules about the result, not about networking. A second reader, say a result screen that wants a score of two to one, has to rediscover all three and can easily get one of them slightly wrong.

So I want the class to answer the per-set questions itself. The central one is whether a set is recorded at all, and I make that HasSet. It demands a number from 1 to 3, a winner entry and a replay time entry. Everything else goes through it, so there is one definition of a usable set and the winner side and the time side cannot drift apart.

The range 1 to 3 is already stated in the comment at the head of the file as the keys that get looked up. I give the bounds names, FirstSetNo and LastSetNo, and keep them private. They are an internal detail of the queries, and a public constant would be one more public field for a reflection-based mapper to come across. If a battle format with more sets ever arrives, the bound in this class is a single line to change.

I considered merging the two dictionaries into one collection of per-set records. It would be the tidier model, but BattleWinner and ReplayTime are presumably filled by name from the server's response, and their types probably mirror that response. The handler and the arena player state read them directly as well. Replacing them would touch the wire shape and every reader for no gain in behaviour, so the properties stay and the queries sit on top.

I also prefer methods to computed properties here. The object is populated by a deserializer, and a mapper that walks public properties could trip over one without a setter, or write it out again if the object is ever serialized. Methods avoid that question. They also read better with an argument: IsSetWonBy takes a set number and an account number, and GetReportedReplayTime takes a set number.

Take a full battle where BattleWinner is 1 to 1001, 2 to 2002 and 3 to 1001, ReplayTime is 41.2, 38.5 and 60, and TargetAccountNo is 2002. Today the object yields just those raw maps, and a caller has to count and round. With the new methods, GetRecordedSets returns 1, 2, 3, CountSetsWonBy(1001) returns 2, CountSetsWonByTarget returns 1, and the reported times are 42, 39 and 60.

The total deserves a decision. Summing the raw values gives 139.7, which rounds up to 140, while summing the rounded values gives 141. I take the second, because a total shown beside the per-set numbers should equal their sum. The comment on GetTotalReportedReplayTime says so, since the difference of one would otherwise look like a mistake to somebody checking it by hand.

Now an incomplete result: BattleWinner has 1001 for sets 1 and 2, but ReplayTime only has 41.2 for set 1. Indexing ReplayTime with 2 today throws a KeyNotFoundException, and counting winners alone gives 1001 two sets. Under the new rule HasSet(2) is false, CountSetsWonBy(1001) is 1 and the total time is 42. That agrees with the handler, which requires both keys before it reports a set.

The dictionaries can also be null, because the fields start that way and nothing in the class fills them. HasSet treats a null map like one without entries, so GetRecordedSets returns an empty list and the counts and times are zero. I do not initialise the fields to empty dictionaries instead: that would change what a reader of BattleWinner or ReplayTime gets today, and null may mean something to one of them.

Returning zero for the time of an unrecorded set is a choice too. An exception would force every caller to ask HasSet first, which is the chore I am trying to remove. Zero adds nothing to a total, and anyone who must tell a missing set from a very short one still has HasSet. Positive times never round to zero, so the two cases only meet if the server itself sends zero.

I deliberately offer no query for a lost set. A winner value that is neither account, perhaps for a drawn set, would make "not won" a wrong reading of "lost". Counting for a named account, with CountSetsWonByTarget as the opponent's side, only claims what the data says. In the same spirit I note on WinLose that these methods do not consult it, so a disagreement between the string and the set count stays visible and is not papered over.

Some comments need to keep up. The file header should mention the queries and how they treat null, and the notes on BattleWinner and ReplayTime should point to the methods that apply their rules. BattleNo gets a remark that it identifies the battle and not a set, because several methods now take an int called setNo and passing the wrong one would compile. Math needs the System namespace, and nothing in the class uses a type name that this would make ambiguous. ArenaInfo still has to be checked for members with the same names as the new methods.

A test should fix the full battle and the incomplete one above, with their counts and times. It should also cover both dictionaries being null, a set number of 0 or 4 being refused even when both maps contain it, and a whole value such as 60 staying 60. Finally it should assert that the dictionaries are the same instances with the same content after every query, since the methods are meant only to read. The handler can move over to these methods later; it does not have to for this to be correct.

@@ -3,8 +3,11 @@
  * per-set data to what ArenaInfo carries. Each property only reads or writes its backing field;
  * the list and the two dictionaries start null and stay null unless the deserializer or a caller
  * sets them. NetworkHandlerArenaBattle reads this object after parsing, looking up keys 1 to 3 in
- * BattleWinner and ReplayTime.
+ * BattleWinner and ReplayTime. The methods placed after those two properties answer per-set
+ * questions from both dictionaries, so that callers need not combine them by hand; they only read
+ * the data and treat a null dictionary as one without entries.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 using Assets.GameClient.Script.Network.Handlers;
@@ -17,6 +20,12 @@
     /// </summary>
     public class ArenaBattleResult : ArenaInfo
     {
+        /// <summary>
+        /// First and last set number of a battle, as used for the keys of BattleWinner and ReplayTime.
+        /// </summary>
+        private const int FirstSetNo = 1;
+        private const int LastSetNo = 3;
+
         private int _RewardArenaMedal = 0;
         public int RewardArenaMedal
         {
@@ -47,6 +56,10 @@
             }
         }
 
+        /// <summary>
+        /// Kept as the server sends it. The per-set methods do not read it, so it is neither derived
+        /// from the number of sets won nor checked against it.
+        /// </summary>
         private string _WinLose = null;
         public string WinLose
         {
@@ -60,6 +73,10 @@
             }
         }
 
+        /// <summary>
+        /// Account number of the opponent; CountSetsWonByTarget looks for it among the values of
+        /// BattleWinner.
+        /// </summary>
         private int _TargetAccountNo = 0;
         public int TargetAccountNo
         {
@@ -75,7 +92,8 @@
 
         /// <summary>
         /// Maps a set number to the winning account number; the handler compares each value with
-        /// GamePlayer.Instance.AccountId.
+        /// GamePlayer.Instance.AccountId. IsSetWonBy makes that comparison for any account number and
+        /// also copes with a set that is missing here.
         /// </summary>
         private Dictionary<int, int> _BattleWinner = null;
         public Dictionary<int, int> BattleWinner
@@ -91,6 +109,65 @@
         }
 
         /// <summary>
+        /// True when the result holds both a winner and a replay time for the set. A number outside
+        /// FirstSetNo to LastSetNo is never a set, even if the dictionaries have it as a key.
+        /// </summary>
+        public bool HasSet(int setNo)
+        {
+            return setNo >= FirstSetNo && setNo <= LastSetNo
+                && this._BattleWinner != null && this._BattleWinner.ContainsKey(setNo)
+                && this._ReplayTime != null && this._ReplayTime.ContainsKey(setNo);
+        }
+
+        /// <summary>
+        /// The numbers of all sets for which HasSet is true, in ascending order; empty if none.
+        /// </summary>
+        public List<int> GetRecordedSets()
+        {
+            var sets = new List<int>();
+            for (int setNo = FirstSetNo; setNo <= LastSetNo; setNo++)
+            {
+                if (this.HasSet(setNo))
+                {
+                    sets.Add(setNo);
+                }
+            }
+            return sets;
+        }
+
+        /// <summary>
+        /// False also for a set that is not recorded, so false alone does not mean the set was lost.
+        /// </summary>
+        public bool IsSetWonBy(int setNo, int accountNo)
+        {
+            return this.HasSet(setNo) && this._BattleWinner[setNo] == accountNo;
+        }
+
+        /// <summary>
+        /// Number of recorded sets that the account won.
+        /// </summary>
+        public int CountSetsWonBy(int accountNo)
+        {
+            int wins = 0;
+            foreach (int setNo in this.GetRecordedSets())
+            {
+                if (this.IsSetWonBy(setNo, accountNo))
+                {
+                    wins++;
+                }
+            }
+            return wins;
+        }
+
+        /// <summary>
+        /// Number of recorded sets that the opponent won.
+        /// </summary>
+        public int CountSetsWonByTarget()
+        {
+            return this.CountSetsWonBy(this._TargetAccountNo);
+        }
+
+        /// <summary>
         /// Together with TargetAccountNo and set 1, this keys the cached history entry and the
         /// replay request.
         /// </summary>
@@ -120,6 +197,10 @@
             }
         }
 
+        /// <summary>
+        /// Identifies the battle, not a set within it; do not pass it where a method asks for a
+        /// setNo.
+        /// </summary>
         private int _BattleNo = 0;
         public int BattleNo
         {
@@ -135,7 +216,7 @@
 
         /// <summary>
         /// Replay time per set; the handler rounds each value up with Math.Ceiling, so 41.2 is
-        /// reported as 42.
+        /// reported as 42. GetReportedReplayTime applies the same rounding.
         /// </summary>
         private Dictionary<int, float> _ReplayTime = null;
         public Dictionary<int, float> ReplayTime
@@ -149,5 +230,27 @@
                 this._ReplayTime = value;
             }
         }
+
+        /// <summary>
+        /// Replay time of the set, rounded up to a whole number; 0 if the set is not recorded.
+        /// </summary>
+        public int GetReportedReplayTime(int setNo)
+        {
+            return this.HasSet(setNo) ? (int)Math.Ceiling(this._ReplayTime[setNo]) : 0;
+        }
+
+        /// <summary>
+        /// Sum of the rounded times of all recorded sets, so that it matches the values reported per
+        /// set; it can be higher than the rounded sum of the raw times.
+        /// </summary>
+        public int GetTotalReportedReplayTime()
+        {
+            int total = 0;
+            foreach (int setNo in this.GetRecordedSets())
+            {
+                total += this.GetReportedReplayTime(setNo);
+            }
+            return total;
+        }
     }
 }
